When a warrior type is unlocked, the open effect and its sound should play only on the slot that has just been unlocked. Today the unlock message marks every slot, so each type that was already open but not in use replays the effect. The type in use saves it for later, and replays it when the player switches away. A slot redrawn for another card can carry it there too. The effect should play once, for the right slot of the right card. A type that goes straight into use should skip it. Tints, lock and using effects, labels and sounds otherwise stay as they are.

The unlock message carries no arguments. `OnUnLockWarrior` takes none and simply sets `bLocked` on whichever component receives it, and since each slot has its own listener, one unlock sets the flag on all of them. Nothing in the handler asks whether the unlock concerns this slot. The flag really means that something was unlocked somewhere, yet the drawing code reads it as if this slot had been unlocked.

The flag is read in one place, the branch for a type that is reached but is not the card's active one. If it is set there, the slot turns on `m_kFxOpen`, plays the unlock sound if the panel is active, and clears the flag. A type opened long ago passes that test as easily as one opened a moment ago. The name adds to the confusion, because `bLocked` is true precisely when the slot is supposed to be opening.

Take a card with type A in use, type B open but idle, and type C just unlocked. The message sets `bLocked` on all three. At the next refresh B and C both go through the inactive branch with the flag true, so both get the 0.5 grey tint, both show the open effect, and both ask for the unlock sound. Only C has earned it. To the player it looks as if two types have been unlocked.

A is worse in a quieter way. The active branch never touches `bLocked`, so A keeps it. When the player later makes B the active type, A is drawn as inactive with the flag still true, and it plays the open effect for a type that was in use a second earlier. A fourth type that is still locked also keeps the flag, because the locked branch does not clear it either.

The missing piece is the slot's own history. A slot deserves the open effect if it was drawn locked for this card and is now drawn reached. The component already passes through the locked branch whenever that is the case, so it can remember it there. I keep that memory in `m_bWasLocked`, and rename the message flag to `m_bUnlockSeen` so that each name says what it holds. The effect needs both.

I could play the effect on the change from locked to reached alone and ignore the message. That would be less code, but it would also fire for a type that becomes reached with no unlock announced, which the present code does not do. Putting the slot or type in the message would be the most direct answer, but it changes a broadcast that other code sends and may also listen to, and the slot can work the matter out alone.

I also do not want to depend on whether the message arrives before or after the refresh that brings the new level. If the message comes first, `m_bUnlockSeen` waits until the slot is drawn reached. If the refresh comes first, the slot is drawn plain grey, `m_bWasLocked` stays set, and the refresh after the message plays the effect. `TakeOpenCue` therefore clears nothing while one half is missing, and clears both when it returns true, so a further refresh shows the slot without the effect.

With the same card under the new lines, B has `m_bUnlockSeen` true but `m_bWasLocked` false, since it was never drawn locked, so `TakeOpenCue` returns false and B stays grey and silent. C has both true, so it plays once and both go back to false. A goes through the active branch, which calls `ForgetUnlock`, so when the player switches to B nothing is left over for A to replay.

Clearing in the active branch also settles the case where a freshly unlocked type goes into use at once. It gets the using effect and full colour, and the open effect is dropped instead of saved for the day the player picks something else. I think that is right, because a late opening animation on a type already used tells the player nothing, but it is a deliberate difference and the task says so.

Slot objects can be redrawn with other data, and `UICardWarriorsSelect` fetches this component from an object it handles, so reuse is probably normal. Locked on one card says nothing about another card. `SetData` therefore compares the incoming guid, type and index with the ones it last accepted, and forgets both flags if any of them differs. The comparison has to run before `m_nGuid` is overwritten, which is why it sits directly above that assignment. For example, a slot drawn locked for guid 7 and then drawn reached for guid 9 plays nothing, even if a message came in between.

There is one cost. If a slot object has never been drawn locked for the card, it has no history, and an unlock that happens before its first draw gives no effect. A new component has not heard that message today either, so the real difference is an object that was last showing some other card. I accept that, since guessing in that case is exactly what causes the stray effects.

A locked slot that hears a message meant for its neighbour keeps `m_bUnlockSeen` set while it stays locked on the same card. This is harmless: the effect still waits until the slot is drawn reached, and by then it is due. I could clear it at each locked redraw, but then a refresh that lands between the message and the level change would lose the effect, so I leave it set.

The tint and the three effect switches are spelled out in four blocks, two of them differing only in `m_kFxOpen`. Since the inactive branch no longer needs two copies, I put the settings in `ShowState`, which takes the three effect states and gives full colour only when the using effect is on. The resulting values match today's: 0.5 grey for locked and inactive, 1 for active. The check that the panel is active before the unlock sound stays, and so does the using sound.

`TrainingTests` already collects these components from the grid, so it is a natural home for the checks, and it still has to be checked whether anything there expects every idle slot to open. A test should draw a card with one idle and one locked type, raise the level, broadcast and redraw, and find `m_kFxOpen` active only on the newly reached slot, then off after another redraw. It should repeat this with the redraw ahead of the broadcast, switch the active type after an unlock and see no effect on the former one, and redraw a locked slot for a second card.

@@ -3,8 +3,8 @@
  * description, in one of three states shown by tint and effects. SetData reads the card's level in
  * the given slot and the tech row for that level, using level 1 when the slot is at 0. It then
  * picks a state: not reached (grey with the lock effect), reached but not the card's active type
- * (grey, with the open effect once after an unlock message), or active (full colour with the using
- * effect and sound). A tap passes the stored row to the operation panel's detail view.
+ * (grey, with the open effect once when this very slot is unlocked), or active (full colour with
+ * the using effect and sound). A tap passes the stored row to the operation panel's detail view.
  */
 using sanguoprotocol;
 using UnityEngine;
@@ -37,10 +37,20 @@
 
     private int m_nGuid = SYSCardSystem.INVALID_GUID;
 
-    /// <summary>
-    /// Set by the unlock broadcast and cleared once the open effect has played.
-    /// </summary>
-    private bool bLocked = false;
+    private int m_nType = 0;
+
+    private int m_nIndex = 0;
+
+    /// <summary>
+    /// Set by the unlock broadcast, which reaches every slot and does not say which one it is for.
+    /// </summary>
+    private bool m_bUnlockSeen = false;
+
+    /// <summary>
+    /// Set when this slot is drawn locked for the current card, and kept until its open effect has
+    /// played or is no longer due.
+    /// </summary>
+    private bool m_bWasLocked = false;
 
     private CSVSoldireTech.Item m_kItem;
 
@@ -55,12 +65,12 @@
     }
 
     /// <summary>
-    /// Marks a pending unlock: the next refresh of a reached but inactive type plays the open
-    /// effect once.
+    /// Notes that some type was unlocked. Whether it was this one is decided when the slot is
+    /// refreshed.
     /// </summary>
     private void OnUnLockWarrior()
     {
-        this.bLocked = true;
+        this.m_bUnlockSeen = true;
     }
 
 
@@ -71,7 +81,15 @@
             return;
         }
 
+        // What was drawn before says nothing about another card or another slot.
+        if (nGuid != m_nGuid || nType != m_nType || nIndex != m_nIndex)
+        {
+            ForgetUnlock();
+        }
+
         m_nGuid = nGuid;
+        m_nType = nType;
+        m_nIndex = nIndex;
 
         // All effects start off so a reused slot carries none over.
         m_kFxLock.SetActive(false);
@@ -128,42 +146,21 @@
             m_kLabWarriorLevel.gameObject.SetActive(true);
             if (nCurTechType != m_kItem.nType)
             {
-                if (bLocked)
+                bool bPlayOpen = TakeOpenCue();
+                ShowState(false, bPlayOpen, false);
+
+                // Sounds play only while the operation panel is active, so redraws while it is
+                // hidden stay silent.
+                if (bPlayOpen && m_kMainUI.gameObject.activeSelf)
                 {
-                    m_kTexWarrior.color = new UnityEngine.Color(0.5f,0.5f,0.5f);
-                    m_kFxLock.SetActive(false);
-                    m_kFxOpen.SetActive(true);
-                    m_kFxUsing.SetActive(false);
-
-                    // Sounds play only while the operation panel is active, so redraws while it is
-                    // hidden stay silent.
-                    if (m_kMainUI.gameObject.activeSelf)
-                    {
-                        AudioPlayer.Instance().Play(AUDIO_TYPE.AT_Use_Once, "UIAudio/Training/UnLockWarrior", false);
-                    }
-                   
-
-                    bLocked = false;
+                    AudioPlayer.Instance().Play(AUDIO_TYPE.AT_Use_Once, "UIAudio/Training/UnLockWarrior", false);
                 }
-                else
-                {
-                    m_kTexWarrior.color = new UnityEngine.Color(0.5f, 0.5f, 0.5f);
-                    m_kFxLock.SetActive(false);
-                    m_kFxOpen.SetActive(false);
-                    m_kFxUsing.SetActive(false);
-
-                    
-                }
-
-                
             }
             else
             {
-                m_kTexWarrior.color = new UnityEngine.Color(1, 1, 1);
-
-                m_kFxLock.SetActive(false);
-                m_kFxOpen.SetActive(false);
-                m_kFxUsing.SetActive(true);
+                // A type in use has nothing left to announce, now or after a later switch.
+                ForgetUnlock();
+                ShowState(false, false, true);
 
                 if (m_kMainUI.gameObject.activeSelf)
                 {
@@ -175,11 +172,9 @@
         }
         else
         {
-            m_kTexWarrior.color = new UnityEngine.Color(0.5f, 0.5f, 0.5f);
-
-            m_kFxLock.SetActive(true);
-            m_kFxOpen.SetActive(false);
-            m_kFxUsing.SetActive(false);
+            // Remembered so that the open effect can play here once the type is reached.
+            m_bWasLocked = true;
+            ShowState(true, false, false);
 
             m_kLabWarriorDesc.gameObject.SetActive(true);
             m_kLabWarriorLevel.gameObject.SetActive(false);
@@ -189,6 +184,41 @@
         base.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Sets the portrait tint and the three effects together. Only the slot in use gets full
+    /// colour.
+    /// </summary>
+    private void ShowState(bool bLock, bool bOpen, bool bUsing)
+    {
+        m_kTexWarrior.color = bUsing ? new UnityEngine.Color(1, 1, 1) : new UnityEngine.Color(0.5f, 0.5f, 0.5f);
+
+        m_kFxLock.SetActive(bLock);
+        m_kFxOpen.SetActive(bOpen);
+        m_kFxUsing.SetActive(bUsing);
+    }
+
+    /// <summary>
+    /// Tells whether a reached slot should play its open effect now, and uses the cue up if so.
+    /// The slot must have been drawn locked for this card and the broadcast must have come; the
+    /// two may happen in either order, so a half that is already there is kept.
+    /// </summary>
+    private bool TakeOpenCue()
+    {
+        if (!m_bUnlockSeen || !m_bWasLocked)
+        {
+            return false;
+        }
+
+        ForgetUnlock();
+        return true;
+    }
+
+    private void ForgetUnlock()
+    {
+        m_bUnlockSeen = false;
+        m_bWasLocked = false;
+    }
+
     void HideLock()
     {
         m_kFxLock.SetActive(false);
